When a lighting fixture lacks something we need from Revit, the failure tells nobody what is wrong. A missing room utilization or lamp wattage parameter ends in a bare NullReferenceException. An instance without a light type, an open transaction, a non-editable family or a family without a light source surfaces as a raw Revit exception. Wrapping something that is not a family instance gives an InvalidCastException.

These failures should say which element is affected and why. Reading problems should be InvalidOperationException, keeping any underlying Revit exception, and a wrong element should be ArgumentException. Successful reads must return the same values.

Several of the members that read fixture data assume that Revit always has an answer. RoomCoefficientUtilization calls get_Parameter on the instance and goes straight to AsDouble, and Power does the same on the Symbol. get_Parameter returns null when an element does not carry the parameter, so both end in a NullReferenceException that carries neither the element nor the parameter. In a project with hundreds of fixtures, that leaves whoever reads the error with nothing to look up.

This is not an exotic situation. The suitability test admits a family instance whose MEP model is a LightingDevice as well as one with a LightingFixture. A device can be something like a switch, which has no lamp and no light source. Such an element passes the check, gets wrapped, and then fails when somebody reads a wattage or flux it does not have.

TotalFlux has the same weakness in another form. It asks LightType for the type belonging to the instance id, and Revit probably answers an instance without a light source with its own ArgumentException. An argument error coming out of a property that takes no arguments is misleading: the caller passes nothing wrong, the element simply has no such data. The accurate statement is that this fixture is in a state where the flux cannot be read.

So I settle on one rule for the wrapper: when the element or its surroundings cannot supply a value, the member throws InvalidOperationException, and the message begins with the fixture's name and id. One small formatting method builds that beginning, so all messages read alike. The id matters most, because it can be pasted into Revit's select-by-id command, while a name can be shared by many instances.

For the two parameters I want a single method that takes the owning element and the built-in parameter, checks for null and returns the double. The owner has to be passed because the coefficient lives on the instance and the wattage on the type. The message names the owner as well as the fixture, so someone correcting a wattage knows to open the type instead of the placed instance.

The alternative the code itself suggests is leniency: LightPhotometricFileCache uses a null-conditional call and hands back null. That suits an optional text, but it does not suit these two. A default of zero for power or utilization looks like a real measurement and would flow quietly into whatever uses it. Both return types also give callers no established way to see that a value is absent. Failing clearly is the safer choice, and it keeps the failing cases failing as they do today.

Take a fixture named Downlight with id 5012 whose type, also named Downlight, has id 4800 and no wattage parameter. At present, reading Power gives a NullReferenceException with the runtime's generic text. Under the new behaviour it gives an InvalidOperationException reading: Lighting fixture "Downlight" (id 5012): parameter RBS_LIGHTING_LAMP_WATTS is missing from "Downlight" (id 4800). If the parameter is there, its double is still divided by the same conversion constant, so the result is identical.

The flux calculation stays as it is too. An initial intensity of 1000 with a loss factor of 0.8 gives 800 lumens before and after, because only the lookup of the light type gains handling. I catch Revit's ArgumentException there and nothing broader. A general catch would relabel unrelated faults as a missing light type, which would be a worse lie than the present message. The caught exception goes along as the inner exception, so no detail is lost.

GetLightSourceTransform has two conditions that can be known in advance. Its own comment says Revit does not allow the family document to be opened while a transaction is open in the project, yet nothing checks for that. Document.IsModifiable answers the question, and Family.IsEditable answers the other one, whether the family can be opened at all. Testing both before EditFamily lets each message state its own cause, where a catch around EditFamily would have to guess which one applied. A caller with an open transaction learns that it must be finished first.

A third condition only shows once the family document is open: the family may define no light source. Revit probably reports that with an ArgumentException from GetLightFamily, so I translate it in a catch between the existing try and finally. The position matters. The finally block still runs after the catch throws, so the family document is closed without saving in this case as in every other. EditFamily itself may still refuse for reasons the two checks do not cover, and those Revit exceptions keep passing through untouched.

Create in the factory casts the wrapped element directly to FamilyInstance. Given a wall, it throws an InvalidCastException that mentions two types and no id. With the new behaviour a wall with id 7001 gives an ArgumentException for revitElement saying that a family instance was expected but a Wall with id 7001 arrived. Here an argument exception is right, since the caller did pass the wrong thing. I leave the element's name out of this message, because type and id are sufficient for an arbitrary element. A wrapper holding no element at all gets its own wording, so that building the message cannot itself fail on null.

The comment beside that cast says it succeeds only for elements that IsSuitable accepted. That is not accurate: any family instance passes the cast, a door included. I could make Create refuse unsuitable instances, but that would reject input which is accepted now, and the need here is clearer failure, not a stricter contract. I keep accepting every family instance and correct the comment to say that telling lighting elements apart is the job of IsSuitable.

The exception types are the part callers can notice. Code that catches NullReferenceException or InvalidCastException around these members would stop matching, though that is unlikely to be deliberate. Code that catches Revit's own exceptions around the flux or the light source transform is more plausible, and Revit's InvalidOperationException is a different class from the one in System despite the shared name. Any such handlers still have to be checked. I document the exceptions on the members so the contract can be read at the point of use. The standard types also need the System namespace imported.

Tests should pin down that a missing parameter raises InvalidOperationException with both the fixture id and the parameter name in the message, for the instance value and the type value separately. For the transform, a test with an open transaction should see the transaction message, and one with a family lacking a light source should see the inner exception and find no family document left open. For the factory, a non-family element should raise ArgumentException with revitElement as the parameter name, while an ordinary family instance is still wrapped. These need a running Revit, so they probably belong with integration tests.

@@ -5,6 +5,8 @@
  * and reference axes in a frame the caller supplies, and it opens the family document to get the
  * light source transform.
  */
+using System;
+
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Lighting;
 using Autodesk.Revit.DB.Electrical;
@@ -32,17 +34,19 @@
 		/// Explicit interface member, so it is reachable only through ILightingFixtureInstance. The
 		/// instance parameter's double is taken as a fraction.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The instance has no such parameter.</exception>
 		LightUtilizationRate ILightingFixtureInstance.RoomCoefficientUtilization
-			=> LightUtilizationRate.FromParts(Element.get_Parameter(BuiltInParameter.RBS_LIGHTING_ROOM_COEFFICIENT_UTILIZATION).AsDouble());
+			=> LightUtilizationRate.FromParts(GetRequiredDouble(Element, BuiltInParameter.RBS_LIGHTING_ROOM_COEFFICIENT_UTILIZATION));
 
 		/// <summary>
 		/// Суммарный световой поток
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Revit finds no light type for the instance.</exception>
 		public LuminousFlux TotalFlux
 		{
 			get
 			{
-				var lightType = LightType.GetLightTypeFromInstance(Element.Document, Element.Id);
+				var lightType = GetLightType();
 
 				// Flux is initial intensity times loss factor; for example, 1000 × 0.8 gives 800
 				// lumens.
@@ -56,6 +60,44 @@
 		/// Returns null when the type has no such parameter, instead of throwing.
 		/// </summary>
 		public string LightPhotometricFileCache => ((FamilyInstance)Element).Symbol.get_Parameter(BuiltInParameter.RBS_LIGHTING_EULUMDAT_CACHE)?.AsString();
+
+		/// <summary>
+		/// The factory also accepts lighting devices, and a device such as a switch has no light
+		/// source, so Revit may reject the instance.
+		/// </summary>
+		private LightType GetLightType()
+		{
+			try
+			{
+				return LightType.GetLightTypeFromInstance(Element.Document, Element.Id);
+			}
+			catch(Autodesk.Revit.Exceptions.ArgumentException exception)
+			{
+				throw new InvalidOperationException(DescribeFailure("Revit finds no light type for it, so its total flux cannot be read"), exception);
+			}
+		}
+
+		/// <summary>
+		/// Reads a parameter that has no sensible default. The owner is the instance or its type,
+		/// and the message names it, so that the reader knows where to look.
+		/// </summary>
+		private double GetRequiredDouble(Autodesk.Revit.DB.Element owner, BuiltInParameter builtInParameter)
+		{
+			var param = owner.get_Parameter(builtInParameter);
+
+			if(param is null)
+			{
+				throw new InvalidOperationException(DescribeFailure($"parameter {builtInParameter} is missing from \"{owner.Name}\" (id {owner.Id})"));
+			}
+
+			return param.AsDouble();
+		}
+
+		/// <summary>
+		/// Puts the name and id of the fixture in front of the problem.
+		/// </summary>
+		private string DescribeFailure(string problem)
+			=> $"Lighting fixture \"{Element.Name}\" (id {Element.Id}): {problem}.";
 
 		private Angle TiltAngle
 		{
@@ -118,19 +160,40 @@
 		/// <summary>
 		/// Потребляемая мощность
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The type has no lamp wattage parameter.</exception>
 		public Power Power
-			=> Power.FromWatts(((FamilyInstance)Element).Symbol.get_Parameter(BuiltInParameter.RBS_LIGHTING_LAMP_WATTS).AsDouble() / ConversionConstants.SquareFeetInSquareMeters);
-
+			=> Power.FromWatts(GetRequiredDouble(((FamilyInstance)Element).Symbol, BuiltInParameter.RBS_LIGHTING_LAMP_WATTS) / ConversionConstants.SquareFeetInSquareMeters);
+
+		/// <summary>
+		/// Reads the light source transform from the family document.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A transaction is open in the project, the family is not editable, or it has no light source.
+		/// </exception>
 		public ITransform GetLightSourceTransform()
 		{
 			var family = ((FamilyInstance)Element).Symbol.Family;
 
 			// EditFamily opens a separate family document, which Revit does not allow while a
 			// transaction is open in the project.
+			if(Element.Document.IsModifiable)
+			{
+				throw new InvalidOperationException(DescribeFailure($"family \"{family.Name}\" cannot be opened while a transaction is open in the project; finish the transaction first"));
+			}
+
+			if(!family.IsEditable)
+			{
+				throw new InvalidOperationException(DescribeFailure($"family \"{family.Name}\" is not editable, so its light source transform cannot be read"));
+			}
+
 			var familyDocument = Element.Document.EditFamily(family);
 			try
 			{
 				return new Transform(Autodesk.Revit.DB.Lighting.LightFamily.GetLightFamily(familyDocument).GetLightSourceTransform());
+			}
+			catch(Autodesk.Revit.Exceptions.ArgumentException exception)
+			{
+				throw new InvalidOperationException(DescribeFailure($"family \"{family.Name}\" has no light source that Revit can read"), exception);
 			}
 			finally
 			{
@@ -151,13 +214,23 @@
 			return element is FamilyInstance familyInstance && (familyInstance.MEPModel is LightingDevice || familyInstance.MEPModel is LightingFixture);
 		}
 
+		/// <exception cref="ArgumentException">The element is not a family instance.</exception>
 		public ILightingFixtureInstance Create(IRevitElement revitElement)
 		{
 			Guard.ThrowIf.Argument.IsNull(revitElement, nameof(revitElement));
 
-			// The cast only succeeds for elements that IsSuitable accepted, so callers check that
-			// first.
-			return new LightingFixtureInstance((FamilyInstance)((RevitElement)revitElement).Element);
+			var element = ((RevitElement)revitElement).Element;
+
+			// Any family instance passes here. Telling lighting elements from the rest is the job of
+			// IsSuitable, so callers check that first.
+			if(!(element is FamilyInstance familyInstance))
+			{
+				var actual = element is null ? "no Revit element" : $"{element.GetType().Name} with id {element.Id}";
+
+				throw new ArgumentException($"Expected a family instance to wrap as a lighting fixture, but got {actual}.", nameof(revitElement));
+			}
+
+			return new LightingFixtureInstance(familyInstance);
 		}
 	}
 }
